The HUD has no way to show hover help. Its style helper has wooden frames, slots, fields and rows, but nothing that draws a tooltip, so short button labels and item rows can't explain themselves. Unity's own tooltip text is never shown. I want controls that carry tooltip text to show it in a small panel that matches the HUD's look. The panel should appear beside the pointer after a short rest, not flicker on every pass, and stay inside the window. Passing text and a point explicitly should work too.

The style helper builds every GUIStyle the HUD draws with and offers painting helpers: Fill, Border, Frame, Divider, Shadowed, DrawTitle, SlotIcon and Icon. None of them deals with tooltips. Unity's immediate-mode GUI already records hover text: any control drawn with a GUIContent that has a tooltip stores that text in GUI.tooltip while the pointer is over it. The text only appears on screen if someone draws it, and nothing does. The HUD packs controls tightly, with 44-pixel "+10" buttons, on/off tabs and icon rows, so a themed tooltip is the obvious missing piece of this helper.

The feature belongs here because the tooltip needs a style like every other themed element. That style must be built in Build with the game's body font and a dark panel texture, and must fall back in FillMissing like the rest. I add an internal Tooltip style field next to Row. In Build it comes from Make over GUI.skin.box with the body font at size 14, Body text colour and UpperLeft alignment. Make always turns wrapping off, so, as with Wrap, I switch wordWrap back on afterwards. Its background comes from Load("tooltip", ...) with a near-black brown fallback at alpha 0.95. It gets the same 14-pixel border as Slot and Field, padding of 10 by 6, and zero margin. Load already returns a flat colour, without logging, when a name is missing from the texture table, so the style works whether or not the table has a tooltip image.

FillMissing gets a matching line: a plain copy of the skin's box with wordWrap on and UpperLeft alignment. That keeps the documented promise that every style field is non-null after Ensure. If Build throws before reaching the tooltip section, the tooltip still draws, just unthemed. I place the Build section after Row and before BuildSkin, so the order of everything already built stays the same.

There are two drawing entry points. DrawTooltip(Rect bounds) is the everyday call: it reads GUI.tooltip, handles the hover delay, and draws at the current pointer position. DrawTooltip(Rect bounds, string text, Vector2 point) draws given text next to a given point. A caller can use it for hover help that does not come from GUIContent, for example a row whose tooltip depends on state. The first overload forwards to the second, so placement and painting live in one place.

I want a delay because a tooltip that appears the moment the pointer crosses a row looks noisy. The HUD is a grid of rows and buttons, and sweeping across it would flash panels. I keep the last seen tooltip text and the time it first appeared. Whenever GUI.tooltip differs from the stored text, the stored text changes and the clock restarts. The panel draws only once the same non-empty text has been current for TooltipDelay, 0.4 seconds. I use Time.realtimeSinceStartup, not Time.time, so the delay still runs when the game's time scale is zero, for example while paused. Moving the pointer off all controls makes GUI.tooltip empty, which resets the stored text. Coming back therefore waits the full delay again.

The tracking must only update on Repaint. OnGUI runs several times per frame, for Layout, Repaint and input events. Tracking the text on every pass would tie the timing to the event mix and risk flicker. The explicit-text overload also returns early outside Repaint, matching Fill, Frame and Divider, which already skip non-Repaint passes because a texture draw there has no visible effect.

Placement works like this. The panel's natural spot is 16 pixels right of and 20 pixels below the point, clear of the cursor graphic. If the panel would cross bounds.xMax, it flips to the left of the point with a 4-pixel gap. If it would cross bounds.yMax, it flips above. A final clamp keeps the rect inside bounds. The clamp applies Mathf.Min against the far edge first, then Mathf.Max against the near edge, so a panel larger than bounds is pinned to the top-left corner rather than pushed off screen. For example, with bounds 0,0,600,400 and the pointer at (100, 100), a panel of 200 by 40 goes to (116, 120). With the pointer at (500, 380), the same panel gives x = 516, which overflows 600, so x becomes 500 − 4 − 200 = 296. It gives y = 400, which overflows 400, so y becomes 380 − 4 − 40 = 336. Today neither case draws anything.

Sizing goes through a small private helper, TooltipSize, placed beside Inset with the other private geometry helpers. GUIStyle.CalcSize ignores word wrapping, so it yields the one-line width, padding included. If that natural width is no larger than the limit, the panel uses it, and short labels get a snug box. Otherwise the width is TooltipMaxWidth, 320 pixels, or the width of bounds if that is narrower (never below 1). CalcHeight then gives the wrapped height at that width. A two-word hint therefore stays one line, while a long sentence wraps at 320 and grows downwards.

Painting is three steps. First comes a translucent black drop shadow at an offset of 3 pixels, drawn with Fill, so it follows the Repaint-only rule and restores GUI.color. Then GUI.Label draws the text with the Tooltip style, which paints the panel background and the text in one call. Last comes a 1-pixel near-black Border, the same colour as Frame's outer ring, so the panel reads as part of the same set. I deliberately don't use Shadowed for the text. Shadowed draws the style twice, and with a background-bearing style that would paint the panel twice, offset by a pixel across and a pixel and a half down.

I considered adding a tooltip string to SlotIcon or to the button calls, or teaching Row to show one. That would spread tooltip logic over several helpers and change signatures the window code uses today. Reading GUI.tooltip keeps every existing call as it is. Callers opt in by passing a GUIContent with tooltip text and calling DrawTooltip once.

A few constraints on callers go into the comments. DrawTooltip must be the last call of the pass, because immediate-mode drawing is painter's order and anything drawn later would cover it. bounds is in the current GUI coordinates, which inside a GUI.Window function are window-local. The window code probably calls it at the end of its window function with the window's own size as bounds, which also matches where GUI.tooltip is recorded for controls inside a window. That wiring still has to be checked when the window code adopts it. Like everything else here, the call needs Ensure to have run first, since TooltipSize reads the Tooltip style.

There are a few edge cases. A null GUI.tooltip is treated as empty. Two neighbouring controls with identical tooltip text count as one hover, so moving between them keeps the panel up without restarting the delay, which seems right. A null or empty string passed to the explicit overload draws nothing. Nothing in the current behaviour changes: every existing style, texture, colour and method keeps its values and order, and the only new visible output comes from the new calls. I also extend the header comment so the file's summary mentions the tooltip and its must-be-last rule.

A test should pin down the placement arithmetic: the default offset, flipping on each axis, and pinning when the panel is larger than bounds, using the values above. It should also check that TooltipSize returns the natural width for short text and the 320 cap for long text. For the delay, it should confirm that nothing draws before 0.4 seconds of unchanged text, that the panel appears after that, and that a change of text or a pass with empty text restarts the clock.

@@ -6,7 +6,9 @@
  * FillMissing then gives any style still null a plain copy of the default skin's style, so a
  * failure partway through Build leaves the earlier styles themed and the later ones plain.
  * Everything reads GUI.skin, so Ensure belongs inside an OnGUI pass and must run before any style
- * field is used.
+ * field is used. DrawTooltip shows the hovered control's GUIContent tooltip in the same wooden look
+ * once the pointer has rested on it for a moment; it must be the last call of the pass so it draws
+ * on top.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         internal static GUIStyle SlotOn;
         internal static GUIStyle Field;
         internal static GUIStyle Row;
+        internal static GUIStyle Tooltip;
         internal static GUISkin Skin;
 
         /// <summary>
@@ -72,6 +75,17 @@
         /// </summary>
         private static readonly Dictionary<Sprite, Rect> IconRects = new Dictionary<Sprite, Rect>();
         private static bool _ready;
+
+        /// <summary>
+        /// The tooltip text last seen under the pointer and the real time it first appeared, so a
+        /// tooltip shows only after the pointer rests on the same text for TooltipDelay seconds.
+        /// Both are updated on Repaint only.
+        /// </summary>
+        private static string _hoverText = string.Empty;
+        private static float _hoverSince;
+        private const float TooltipDelay = 0.4f;
+        // Longer tooltips wrap at this width instead of stretching across the window.
+        private const float TooltipMaxWidth = 320f;
 
         /// <summary>
         /// Loads on first access, independently of Ensure, and caches through the assignment inside
@@ -117,6 +131,7 @@
             SlotOn = SlotOn ?? new GUIStyle(GUI.skin.box);
             Field = Field ?? new GUIStyle(GUI.skin.textField);
             Row = Row ?? new GUIStyle(GUI.skin.button);
+            Tooltip = Tooltip ?? new GUIStyle(GUI.skin.box) { wordWrap = true, alignment = TextAnchor.UpperLeft };
             // The explicit != uses Unity's object comparison, which ?? would bypass.
             Skin = Skin != null ? Skin : GUI.skin;
         }
@@ -192,6 +207,15 @@
             Row.hover.background = Flat(new Color(1f, 0.85f, 0.5f, 0.1f));
             Row.active.background = Flat(new Color(1f, 0.85f, 0.5f, 0.2f));
             Row.focused.background = null;
+            // Tooltips sit on a dark panel with the same 14-pixel border as slots and fields. When
+            // the texture table has no tooltip image, Load gives the flat colour instead.
+            Tooltip = Make(GUI.skin.box, _body, 14, Body, TextAnchor.UpperLeft);
+            // Make always turns wrapping off, so long tooltips need it back on, as Wrap does.
+            Tooltip.wordWrap = true;
+            Tooltip.normal.background = Load("tooltip", new Color(0.1f, 0.07f, 0.05f, 0.95f));
+            Tooltip.border = new RectOffset(14, 14, 14, 14);
+            Tooltip.padding = new RectOffset(10, 10, 6, 6);
+            Tooltip.margin = new RectOffset(0, 0, 0, 0);
 
             BuildSkin();
         }
@@ -294,6 +318,47 @@
             Shadowed(rect, text, fits ? Title : TitleFallback);
         }
 
+        // Shows GUI.tooltip, the tooltip of whichever control the pointer is over, once the same
+        // text has stayed under the pointer for TooltipDelay seconds. Call it last in the pass so
+        // it covers everything drawn before it; bounds is the area it must stay inside, in the
+        // current GUI coordinates.
+        internal static void DrawTooltip(Rect bounds)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            var text = GUI.tooltip ?? string.Empty;
+            // Real time keeps the delay running while the game's time scale is zero.
+            var now = Time.realtimeSinceStartup;
+            if (text != _hoverText)
+            {
+                _hoverText = text;
+                _hoverSince = now;
+            }
+
+            if (text.Length == 0 || now - _hoverSince < TooltipDelay) return;
+            DrawTooltip(bounds, text, Event.current.mousePosition);
+        }
+
+        // Draws text in the tooltip panel beside point: below and to the right of it by default,
+        // flipped to the other side of the point on any axis where the panel would leave bounds.
+        internal static void DrawTooltip(Rect bounds, string text, Vector2 point)
+        {
+            if (string.IsNullOrEmpty(text) || Event.current.type != EventType.Repaint) return;
+            var size = TooltipSize(text, bounds.width);
+            var x = point.x + 16f;
+            var y = point.y + 20f;
+            if (x + size.x > bounds.xMax) x = point.x - 4f - size.x;
+            if (y + size.y > bounds.yMax) y = point.y - 4f - size.y;
+            // A panel larger than bounds is pinned to its top-left corner rather than pushed out.
+            x = Mathf.Max(bounds.x, Mathf.Min(x, bounds.xMax - size.x));
+            y = Mathf.Max(bounds.y, Mathf.Min(y, bounds.yMax - size.y));
+            var rect = new Rect(x, y, size.x, size.y);
+            // A soft drop shadow, then the panel with its text, then a dark outline matching the
+            // frame's outer ring. Shadowed is not used, since it would paint the panel twice.
+            Fill(new Rect(rect.x + 3f, rect.y + 3f, rect.width, rect.height), new Color(0f, 0f, 0f, 0.35f));
+            GUI.Label(rect, text, Tooltip);
+            Border(rect, new Color(0.05f, 0.03f, 0.02f, 1f), 1f);
+        }
+
         internal static void SlotIcon(Rect rect, Sprite sprite)
         {
             GUI.Box(rect, GUIContent.none, Slot);
@@ -327,6 +392,18 @@
         internal static Color WithAlpha(Color color, float alpha)
         {
             return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private static Vector2 TooltipSize(string text, float room)
+        {
+            // Short text keeps its natural one-line width; longer text wraps at TooltipMaxWidth,
+            // or at the room available if that is narrower, and grows downwards instead.
+            // CalcSize ignores wrapping, so it gives the one-line width including padding.
+            var content = new GUIContent(text);
+            var width = Mathf.Min(TooltipMaxWidth, Mathf.Max(room, 1f));
+            var natural = Tooltip.CalcSize(content).x;
+            if (natural <= width) width = natural;
+            return new Vector2(width, Tooltip.CalcHeight(content, width));
         }
 
         private static Rect Inset(Rect rect, float by)
